The transfer dialog can hang forever. If the USB adapter stops reporting progress partway through a transfer, or never starts, nothing ever closes the dialog. The user is left looking at a frozen percentage with no error and no way out.

Callers should be able to set an optional limit on how long the dialog waits between progress reports. When that limit passes, the transfer should be treated as failed: the usual failure message is shown (unless closing silently), the dialog closes, and it reports no success. Without a limit set, behaviour stays as it is now.

Any report that arrives after the outcome is already settled should be ignored.

Today the dialog depends entirely on the interaction service to end it. `OnInitView` starts `ProgramViaBluetooth` on a task. Only a call to `ProgressPercentageCallback` with `isSuccess` false, or with `isFinish` true, leads to `Close`. The `OnlyOnFaulted` continuation covers the case where the transfer throws. It does not cover a transfer that simply stops talking, such as an adapter that drops off the COM port or a unit that never answers. In that case neither the callback nor the continuation runs. `_cancelProcessing` is never cancelled either, so nothing can rescue the dialog.

I want an opt-in inactivity limit. A public `TimeSpan?` property, null by default, sets how long the dialog waits after the last report. Existing callers never set it, so they get exactly what they get today. A caller that wants protection sets it before activation, the same way `Unit`, `Adapter` and `AdminCode` are set.

I measure the limit from the most recent report, not as a total deadline. A large file on a slow link can take a long time while still steadily reporting percentages. A fixed overall deadline would then fail transfers that are healthy. The limit is implemented as a one-shot `System.Threading.Timer`, which needs no new import. It is armed in `OnInitView` just before the task starts. Each in-progress callback pushes it back, and any terminal outcome disposes it.

I considered using `_cancelProcessing` instead. The token only reaches `Task.Factory.StartNew`, though, and `FileTransmission_UsbAdapter` takes no token. Cancelling it would not interrupt a transfer that is already running. The honest fix is to stop waiting and report failure, not to pretend the transfer was cancelled.

When the timer fires, it calls `ProgressPercentageCallback` with a failure and the current `Progress`. That way the existing failure path does the work: `ShowError` unless `SilentClose` is set, then `Close`. For the message it uses `ProgramViaBluetoothDialogStrings.Failure`, which the program already has. The batch caller builds its status from `dialog.Success` and shows `dialog.Message`, so after a timeout it reads `Success` false and that failure text.

A timer thread now joins the worker as a source of outcomes, so the callback has to settle once. An `_outcomeReported` flag is claimed with `Interlocked.Exchange` by the first terminal call. Every later call, terminal or not, returns before touching `Message` or `Progress`. This matters in both directions. A late report from a stalled adapter must not raise a second error box after the timeout. Likewise, if the timeout already fired, a late fault must not add an empty-message error.

This also changes one thing for callers without a limit. Previously a second failure report from the service showed a second error and closed again, with the exception swallowed. Now it is dropped. I think that is the intended behaviour anyway. The doc comment is updated and a new opening comment is added to the callback to say so.

Restarting and stopping the timer go through a small lock, and the stop path nulls the field. This stops a progress report racing the outcome from calling `Change` on a disposed timer. A restart that slips in just after the timer fires is harmless: the next firing hits the settled flag and returns.

Take an example with the limit set to 30 seconds and an adapter that reports 40 percent and then goes silent. Today the dialog stays at 40 indefinitely. With the limit, 30 seconds after that report `Message` becomes the failure string, `Progress` stays 40, the error is shown, the dialog closes, and `Success` is false. A transfer that reports every few seconds through to `isFinish` true and `isSuccess` true behaves as it does today: it ends with `Success` true, and the timer is disposed before `Close`.

Tests should pin down several cases. With no limit, no timer exists and outcomes match today. A stall longer than the limit yields exactly one failure and one close. Steady reports spaced under the limit never time out. A report arriving after the timeout changes neither `Message` nor `Progress`.

@@ -37,6 +37,16 @@
 
         public bool Success { get; set; }
 
+        /// <summary>
+        /// When set, the transfer is reported as failed if the adapter sends no progress report
+        /// for this long. When null, the dialog waits for the adapter indefinitely.
+        /// </summary>
+        public TimeSpan? ProgressTimeout { get; set; }
+
+        private readonly object _watchdogLock = new object();
+        private Timer _progressWatchdog;
+        private int _outcomeReported;
+
         private int _progress;
         public int Progress
         {
@@ -79,6 +89,10 @@
             // Unit must be assigned before activation; it supplies the title here and the file,
             // MAC and type for the transfer.
             View.Title = Unit.Name;
+            if (ProgressTimeout.HasValue)
+            {
+                _progressWatchdog = new Timer(OnProgressTimeout, null, ProgressTimeout.Value, Timeout.InfiniteTimeSpan);
+            }
             // The continuation runs only if ProgramViaBluetooth throws, for example when the file
             // cannot be read. It reports failure with 0 percent and an empty message, so the
             // dialog still closes.
@@ -129,15 +143,37 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any call with isSuccess false closes the dialog. A call with
-        /// isFinish true and isSuccess true sets Success before closing.
+        /// Runs on the worker thread, or on a timer thread when the progress timeout expires.
+        /// Only the first outcome is acted on: a call with isSuccess false closes the dialog, and a
+        /// call with isFinish true and isSuccess true sets Success before closing. Later calls are
+        /// ignored.
         /// </summary>
         private void ProgressPercentageCallback(bool isFinish, bool isSuccess, int percent, string message)
         {
+            // Once an outcome is reported, by the adapter, a task fault or the timeout, later
+            // reports are dropped so no second message is shown and the dialog is not closed twice.
+            if (Volatile.Read(ref _outcomeReported) != 0)
+            {
+                return;
+            }
+            var isOutcome = !isSuccess || isFinish;
+            if (isOutcome && Interlocked.Exchange(ref _outcomeReported, 1) != 0)
+            {
+                return;
+            }
+
             // Message and progress are updated before the outcome checks, so the last reported
             // values are set even on failure.
             Message = message;
             Progress = percent;
+            if (isOutcome)
+            {
+                StopProgressWatchdog();
+            }
+            else
+            {
+                RestartProgressWatchdog();
+            }
 
             if (!isSuccess)
             {
@@ -162,5 +198,35 @@
             }
 
         }
+
+        private void OnProgressTimeout(object state)
+        {
+            // Reported like any other failure: the error is shown unless SilentClose is set, the
+            // dialog closes and the last progress value is kept.
+            ProgressPercentageCallback(false, false, Progress, ProgramViaBluetoothDialogStrings.Failure);
+        }
+
+        private void RestartProgressWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                if (_progressWatchdog != null && ProgressTimeout.HasValue)
+                {
+                    _progressWatchdog.Change(ProgressTimeout.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopProgressWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                if (_progressWatchdog != null)
+                {
+                    _progressWatchdog.Dispose();
+                    _progressWatchdog = null;
+                }
+            }
+        }
     }
 }
